The four zero-argument closures behind the segment, tail, list and item patterns each carry a full private copy of the same call handling: the empty-argument test, written once per closure id, and then the fallback on the expression. The copies differ only in which body they run, so any correction to the calling rule has to be made four times and can easily drift. Please have that rule stated once and shared by all four closures. Every result, exception and saved closure id must stay as it is today, including the null result for an unknown id.

The calling rule these closures follow is small. An argument list that is the shared Compound.nil runs a body; anything else is rejected and the answer comes from exp. Today that rule is spelled out in full in PairPatternClosure, SegmentPatternClosure, TailPatternClosure and ListPatternClosure. Reading the four apply methods side by side, I find the same switch, the same reference comparison, the same env.adjoin call and the same chain of fallback tests. The only code that differs is the name of the method called in case 1 and the name of the one called in case 0.

Inside each copy there is a second layer of repetition. Case 1 and case 0 perform an identical argument test and an identical environment extension, and again only the invoked method changes. So the rule for rejecting arguments is written eight times in all and the fallback on exp four times. Someone who wants to alter how Callxoperator is treated must find every copy, and nothing in the compiler points out one that is missed.

The cause is that the choice of body and the protocol around it live in the same method. They are separate concerns. The protocol belongs to all four closures alike, while the body belongs to one. Once I separate them, each closure only has to answer two questions: which id it holds, and what to run for that id. Everything else can sit in a common abstract class between ClosureAtom and the four.

I name that class PatternMethodClosure. Its apply is the one PairPatternClosure has now, with the two cases folded into one arm that serves ids 0 and 1. It asks GetBodyId for the id and calls InvokeBody with the adjoined environment. Each closure overrides those two methods and keeps its own getcopy, because a copy has to be of the concrete class.

A smaller step would be to leave the four switches alone and share only the fallback through a helper. That would still leave the argument test and the env.adjoin expression in eight places, and each closure would still need to know that theEmptyStream in frames means rejection. That convention is exactly what I want confined to one method. Making three of the closures derive from PairPatternClosure would also save text, but it would claim that a tail closure is a pair closure, which is untrue and would change what a type test answers.

The id needs some care. The obvious tidy design puts closureid into the shared class along with the constructor assignment. I decide against that. The classes are marked Serializable, and the declaring class of a field can matter to saved instances, so moving it carries a risk for no real gain. The shared class therefore declares no fields, and each closure goes on assigning closureid in its own constructor. The shared class must carry the Serializable attribute as well, since the runtime's formatter requires it of every class in the chain.

An unknown id is the case most easily broken here. With closureid equal to 2, the present switch matches neither arm, frames stays null, the comparison with theEmptyStream fails, and apply returns null whatever args and exp are. If the shared method simply tested the arguments first, a call with id 2, args (a) and exp foo would start returning foo. I keep a switch with arms for 0 and 1 only, so id 2 still passes straight through to the null result, and InvokeBody is never asked about an id it does not understand.

Take SegmentPatternClosure with id 1, args equal to Compound.nil and any exp. Now, mismatch is false, frames becomes PairFrame.nil, and InvokeSegmentNamed runs in env.adjoin of that frame's head. Afterwards the shared arm makes the same test, sets the same frames and passes the same adjoined environment to InvokeBody, which sees closureid equal to 1 and calls InvokeSegmentNamed. With id 0 the same path ends in InvokeSegmentEmpty. The body's return value is handed back untouched in both versions.

Now take args (a), which is not Compound.nil, on any of the four with id 0 or 1. At present frames is set to theEmptyStream and the fallback runs. If exp is LispSymbols.Callxoperator the result is theEmptyStream; if exp is another SymbolAtom, say foo, the result is foo; if exp is a compound, an OutOfTheLanguageException carrying exp is thrown. The fallback in the shared class is that same code, so all three answers hold, and the order of the tests matters just as it does now: Callxoperator is checked before the general symbol test.

The comparison against Compound.nil stays a reference comparison. A separate but empty compound would be rejected today and would still be rejected. I do not want to slip a change of meaning into this work, however reasonable a length test might look.

For the rest of the program the outer shape holds. The interpreter's module setup defines the pattern types through the DefineSegmentPattern, DefineTailPattern, DefineListPattern and DefineItemPattern methods and their pair counterpart, and none of those needs to know how a closure arranges its apply. The public Invoke methods keep their names and signatures, because InvokeBody merely forwards to them. apply remains public and overridable, so a class elsewhere that derives from one of these closures, if there is one, can still override it.

One visible difference is the type hierarchy: the immediate base of each closure becomes PatternMethodClosure instead of ClosureAtom. Casts to ClosureAtom and type tests against it still succeed. Only code that inspects the exact base type through reflection would notice, and I think that is improbable here. PairJoinClosure, which the pair type uses, is a separate class, and I leave it alone; whether it could share the same base still has to be checked.

The opening comment also needs attention. It says each type except the pair type takes its closures from the class declared just before it. With the shared class placed after PairPatternClosure, that stops being literally true for the segment type, so the comment should speak of the concrete closure class that precedes it and say where apply now comes from. The remarks inside apply about rejected arguments stay accurate, since that logic keeps its form.

A test should run one table across all four closures. For ids 0 and 1 with Compound.nil, it should bind recording functions to Boolean and to the relevant arrow symbol and check that exactly the expected one is called. For args (a), it should check the three fallback answers with Callxoperator, a plain symbol and a compound. For id 2, it should check that null comes back with both Compound.nil and (a), as that is where a shared method is most likely to go wrong. Finally, getcopy should return the same concrete class with the same closureid.

@@ -5,9 +5,10 @@
  * environment. A type's match method turns an expression into a frame: the pair type binds SymbolA
  * and SymbolB for a two-element expression or yields the empty stream, while the other four always
  * bind Params to a SegmentAtom over the whole expression. A type's execbody installs two closures,
- * id 0 under ExpressionType and id 1 under ResTo, taken from the closure class declared just
- * before it, except the pair type, which uses PairJoinClosure. Each closure runs its body only for
- * an empty argument list and otherwise falls back on its exp argument.
+ * id 0 under ExpressionType and id 1 under ResTo, taken from the concrete closure class that
+ * precedes it, except the pair type, which uses PairJoinClosure. The four closures inherit apply
+ * from PatternMethodClosure, which runs the body only for an empty argument list and otherwise
+ * falls back on its exp argument.
  */
 namespace Zenletia.VBUpgrade.Interpreter {
     /// <summary>
@@ -86,7 +87,7 @@
     /// the chosen body only when it receives the empty argument list.
     /// </summary>
     [System.Serializable]
-    public class PairPatternClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+    public class PairPatternClosure : PatternMethodClosure {
         /// <summary>
         /// Body for id 1. It looks up Params, which the match methods of the segment, tail, list
         /// and item types bind to a SegmentAtom. It cross-appends Params with the empty list and
@@ -114,6 +115,44 @@
         public PairPatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
         }
+        protected override int GetBodyId() {
+            return closureid;
+        }
+        /// <summary>
+        /// Id 1 runs the Params body and id 0 the Boolean body.
+        /// </summary>
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return closureid == 1 ? InvokeWithSegment(env, globals) : InvokeEmpty(env, globals);
+        }
+        /// <summary>
+        /// Produces a closure with the same id bound to a different environment. Nothing else is
+        /// carried over.
+        /// </summary>
+        public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            return new PairPatternClosure(closureid, env, null);
+        }
+    }
+    /// <summary>
+    /// Shared base of the four pattern closures in this file. It holds the calling rule; a derived
+    /// closure supplies only its id and the bodies that go with it.
+    /// </summary>
+    [System.Serializable]
+    public abstract class PatternMethodClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// No fields are declared here: closureid stays in each derived class, so the serialized
+        /// form of the closures does not depend on this class.
+        /// </summary>
+        protected PatternMethodClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
+        }
+        /// <summary>
+        /// The id that selects the body. Only 0 and 1 have one.
+        /// </summary>
+        protected abstract int GetBodyId();
+        /// <summary>
+        /// Runs the selected body in env, which apply has already extended. It is called only for
+        /// ids 0 and 1 and only after the argument test has passed.
+        /// </summary>
+        protected abstract Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
         /// <summary>
         /// Returns the result of the selected body when args is the empty list. Otherwise the
         /// result comes from exp: the empty stream for Callxoperator, exp itself when it is a
@@ -123,8 +162,10 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
             bool mismatch;
-            // Both cases share the same argument test; they differ only in which body they run.
-            switch (closureid) {
+            // Both ids share the same argument test; they differ only in which body InvokeBody
+            // runs. Any other id matches no case and leaves result null.
+            switch (GetBodyId()) {
+            case 0:
             case 1:
                 // The test compares references, so only the shared Compound.nil instance counts as
                 // no arguments.
@@ -135,22 +176,10 @@
                     frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     // The closure's own environment is extended with the head of that frame, and
                     // the body runs in the extended environment.
-                    result = InvokeWithSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
+                    result = InvokeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
                 } else {
                     // Marks the arguments as rejected so that the fallback after the switch
                     // handles the call.
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // Same environment extension as in case 1, but the Boolean body runs. For
-                    // example, with args equal to Compound.nil the result is whatever Boolean
-                    // returns for ().
-                    result = InvokeEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
                     frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
@@ -178,13 +207,6 @@
             }
             return result;
         }
-        /// <summary>
-        /// Produces a closure with the same id bound to a different environment. Nothing else is
-        /// carried over.
-        /// </summary>
-        public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            return new PairPatternClosure(closureid, env, null);
-        }
     }
     /// <summary>
     /// Pattern type whose match accepts any expression. Its methods come from PairPatternClosure.
@@ -242,7 +264,7 @@
     /// VarcompNotEqualArrow; everything else matches the other closures here.
     /// </summary>
     [System.Serializable]
-    public class SegmentPatternClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+    public class SegmentPatternClosure : PatternMethodClosure {
         /// <summary>
         /// Reads Params from the adjoined environment and cross-appends it with the empty list. It
         /// then applies the VarcompNotEqualArrow binding to that result with a null exp.
@@ -267,59 +289,14 @@
         public SegmentPatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
         }
-        /// <summary>
-        /// For args equal to Compound.nil, the result is the selected body's result. For other
-        /// args, the result depends on exp alone.
-        /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
-            bool mismatch;
-            switch (closureid) {
-            case 1:
-                // Reference comparison again: a different empty compound instance would fail this
-                // test.
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // Runs the Params-based body in the closure's environment, extended with the
-                    // head of PairFrame.nil.
-                    result = InvokeSegmentNamed(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    // A rejected call leaves result null until the fallback below assigns it.
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // Runs the Boolean body in the same extended environment.
-                    result = InvokeSegmentEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            }
-            // Fallback when the argument test failed.
-            mismatch = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!mismatch) {
-                // Callxoperator maps to the empty stream.
-                mismatch = !((object)exp == (object)LispSymbols.Callxoperator);
-                if (!mismatch) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    // For a symbol exp, the symbol itself is the result.
-                    mismatch = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!mismatch) {
-                        result = exp;
-                    } else {
-                        // Any other exp is outside what this closure accepts.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return result;
+        protected override int GetBodyId() {
+            return closureid;
+        }
+        /// <summary>
+        /// Id 1 runs the VarcompNotEqualArrow body and id 0 the Boolean body.
+        /// </summary>
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return closureid == 1 ? InvokeSegmentNamed(env, globals) : InvokeSegmentEmpty(env, globals);
         }
         /// <summary>
         /// Copies the id into a closure bound to the given environment.
@@ -380,7 +357,7 @@
     /// VarcompGreaterEqualArrow.
     /// </summary>
     [System.Serializable]
-    public class TailPatternClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+    public class TailPatternClosure : PatternMethodClosure {
         /// <summary>
         /// Cross-appends the Params binding with the empty list, then applies
         /// VarcompGreaterEqualArrow to that result with a null exp.
@@ -405,58 +382,14 @@
         public TailPatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
         }
-        /// <summary>
-        /// The same three-way result as the other closures: the body's result for no arguments;
-        /// otherwise the empty stream, exp itself or an exception, depending on exp.
-        /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
-            bool mismatch;
-            switch (closureid) {
-            case 1:
-                // Any argument list other than the shared Compound.nil is rejected.
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // The body sees the closure's environment extended with the head of
-                    // PairFrame.nil.
-                    result = InvokeTailWithSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    // Rejection is recorded in frames rather than result.
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // The Boolean body runs in the same kind of extended environment.
-                    result = InvokeTailEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            }
-            // The fallback is reached only after a rejection.
-            mismatch = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!mismatch) {
-                mismatch = !((object)exp == (object)LispSymbols.Callxoperator);
-                if (!mismatch) {
-                    // Callxoperator yields the empty stream.
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    mismatch = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!mismatch) {
-                        // For a symbol exp, that symbol is returned.
-                        result = exp;
-                    } else {
-                        // Non-symbol values raise an exception carrying exp.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return result;
+        protected override int GetBodyId() {
+            return closureid;
+        }
+        /// <summary>
+        /// Id 1 runs the VarcompGreaterEqualArrow body and id 0 the Boolean body.
+        /// </summary>
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return closureid == 1 ? InvokeTailWithSegment(env, globals) : InvokeTailEmpty(env, globals);
         }
         /// <summary>
         /// Keeps the id and rebinds the copy to the given environment.
@@ -516,7 +449,7 @@
     /// VarcompGreaterArrow.
     /// </summary>
     [System.Serializable]
-    public class ListPatternClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+    public class ListPatternClosure : PatternMethodClosure {
         /// <summary>
         /// Cross-appends Params with the empty list and applies VarcompGreaterArrow to the result
         /// with a null exp.
@@ -541,59 +474,14 @@
         public ListPatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
         }
-        /// <summary>
-        /// Returns the body's result for the empty argument list. Otherwise it returns the empty
-        /// stream for Callxoperator, returns exp for any other symbol, and throws for anything
-        /// else.
-        /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
-            bool mismatch;
-            switch (closureid) {
-            case 1:
-                // Uses a reference check against Compound.nil.
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // Runs VarcompGreaterArrow over the Params segment in the extended
-                    // environment.
-                    result = InvokeListWithSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    // A failed argument test is handled by the fallback.
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                mismatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!mismatch) {
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // Runs the Boolean body for id 0.
-                    result = InvokeListEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
-                } else {
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-            }
-            // The fallback applies only when the arguments were rejected.
-            mismatch = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!mismatch) {
-                mismatch = !((object)exp == (object)LispSymbols.Callxoperator);
-                if (!mismatch) {
-                    // Callxoperator gives the empty stream.
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    mismatch = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!mismatch) {
-                        // A symbol exp is the result itself.
-                        result = exp;
-                    } else {
-                        // Other kinds of exp throw.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return result;
+        protected override int GetBodyId() {
+            return closureid;
+        }
+        /// <summary>
+        /// Id 1 runs the VarcompGreaterArrow body and id 0 the Boolean body.
+        /// </summary>
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return closureid == 1 ? InvokeListWithSegment(env, globals) : InvokeListEmpty(env, globals);
         }
         /// <summary>
         /// Copies the id into a closure bound to the given environment.
